Islands, coral reefs, jellyfish swarms and overhangs each carry a centre and an outer reach, but a plan record cannot say how far a point lies from its edge, or whether two records run into each other. Code that needs to know has to pick the right centre and radius fields for each record and repeat the distance sum. Let these four kinds of record answer both questions in one common way, on the horizontal plane, with an optional spacing for the overlap question. Existing fields, values and plan results must stay as they are.

The four records all describe something that takes up ground, and each holds the pieces of a circle without offering the circle itself. `Island` computes `Reach` from its kind, `JellySwarm` computes `Reach` from its roaming terms, `Overhang` computes `R` from `Long`, and `CoralReef` stores `Reach` as a plain field. After that, every question about space is left to whoever reads the record. The need is small but real: the data is there, and the one sum that makes it useful is not.

The awkward part is that the records do not agree on names. The outer radius is `Reach` on three of them and `R` on the overhang. A reef has both an `R` and a `Reach`, so a reader who carries the overhang habit across picks the wrong field and still compiles. The centres differ as well, because a swarm uses `CX` and `CZ` where the others use `X` and `Z`. That mismatch is what I want to settle once, beside the fields, where the right choice is easiest to see.

My answer is a small value type, `PlanDisc`, holding a centre and a radius, and a `Disc` property on each of the four records that fills it from the proper fields. The arithmetic then lives in one type, and any record can be compared with any other. Putting a distance method on each record instead would mean four copies of the same square root, and a record-to-record question would need an overload for every pairing. An interface would let the structs share a shape, but passing a struct through an interface boxes it, and plain data shapes do not need that.

`PlanDisc.GapTo(x, z)` returns the distance from the centre to the point, less the radius. It is signed on purpose: positive outside, zero on the edge, negative inside. A plain yes or no would throw away the amount, which matters when choosing the roomiest of several spots. The overload taking another disc subtracts that disc's radius too, so it gives the space between two edges, and it gives the same answer from either side apart from rounding.

`Overlaps` rests on that second gap and takes an optional `margin`, zero by default. The comparison is strictly less than, so two discs that exactly touch do not count as overlapping at margin zero, and two discs exactly a margin apart satisfy that margin. Since these are floats, an exact touch can land on either side after rounding, so I would not let any placement rule hang on that single case.

Take an island whose `Kind` is the zero value, at the origin, with `Radius` 10 and `Flank` 2. Its `Reach` is 12.2 plus 2, so 14.2. Today a caller asking about the point (20, 0) gets 14.2 from the record and has to work out the rest. With the new property, `Disc.GapTo(20f, 0f)` gives about 5.8. Put an overhang with `Long` 4 at (20, 0) and its `R` is 4.5, so the gap between the two edges is about 1.3. `Overlaps` is then false with no margin and true with a margin of 2. Move the overhang to (18, 0) and the gap is about -0.7, which overlaps without any margin.

The reef shows why the choice of radius belongs in the record. For a reef with `R` 6 and `Reach` 9, a point 8 units from the centre is 2 units outside if someone reads `R`, and 1 unit inside if they read `Reach`. `CoralReef.Disc` uses `Reach`, matching the outer extent that the island and the swarm use, and its comment says so. Code that wants the inner radius can still read `R` directly.

There are limits to state plainly. The disc is flat, so height plays no part, and an overhang well above a swarm still overlaps it on the plan. A circle is also only a bound: an island of another kind takes its radius from `Far`, and its real outline is probably not round. So a positive gap is the dependable answer, while a negative one means the two may meet. `Disc` is worked out on every read, so it follows later changes to the fields, whereas a disc kept in a local variable does not.

Nothing existing changes meaning. `Reach` and `R` keep their expressions, no field is added to the four records, and a property adds nothing to a struct's size, so copying them costs what it does now. The planner already has a private `GapTo` for canyon marks. The methods of the same name sit inside `PlanDisc`, so they neither replace it nor compete with it. The opening comment does need mending, because it lists the only computed members and would otherwise become false.

A test should pin the sign of the gap inside and outside, the symmetry between two discs within a small tolerance, and the margin on both sides of a known gap. It should also check a reef whose `R` and `Reach` differ, an island of zero and of non-zero kind, and a swarm centred away from the origin, since those are where a wrong field would show. No existing placement code moves over to the new members here; doing that could shift comparisons by a rounding step and alter a plan, so it deserves its own check.

@@ -2,8 +2,9 @@
  * Declares the data shapes that the shore-flat planner fills and reads: sea-bed chunks and their
  * look sets, islands, coral reefs and pieces, creatures, caves, canyon features, wreck pieces,
  * serpents and bridges. Almost everything here is bare fields. Besides field initialisers and two
- * enum aliases, the only computed members are Island.Reach, JellySwarm.Reach and Overhang.R. The
- * structs are copied on assignment, while the sealed classes are shared by reference. That
+ * enum aliases, the only computed members are Island.Reach, JellySwarm.Reach, Overhang.R, the Disc
+ * of four records and the gaps that PlanDisc works out. The structs are copied on assignment, while
+ * the sealed classes are shared by reference. That
  * difference decides whether a change made through a local variable reaches the stored item.
  */
 using System.Collections.Generic;
@@ -145,6 +146,51 @@
 		/// give 12.2 + 2 = 14.2.
 		/// </summary>
 		internal float Reach => (Kind != 0) ? Far : (Radius * 1.22f + Flank);
+
+		/// <summary>
+		/// The circle of radius Reach round the island's centre.
+		/// </summary>
+		internal PlanDisc Disc => new PlanDisc(X, Z, Reach);
+	}
+
+	/// <summary>
+	/// A circle on the horizontal plane that bounds a plan record, so records of different kinds
+	/// can be measured against each other. Height plays no part.
+	/// </summary>
+	internal struct PlanDisc
+	{
+		internal readonly float X;
+
+		internal readonly float Z;
+
+		internal readonly float R;
+
+		internal PlanDisc(float x, float z, float r)
+		{
+			X = x;
+			Z = z;
+			R = r;
+		}
+
+		/// <summary>
+		/// Distance from the edge to a point: positive outside, negative inside.
+		/// </summary>
+		internal float GapTo(float x, float z)
+		{
+			float dx = x - X;
+			float dz = z - Z;
+			return Mathf.Sqrt(dx * dx + dz * dz) - R;
+		}
+
+		/// <summary>
+		/// Distance between the two edges, negative where the circles overlap.
+		/// </summary>
+		internal float GapTo(PlanDisc other) => GapTo(other.X, other.Z) - other.R;
+
+		/// <summary>
+		/// True if the edges are less than margin apart. Circles that only touch do not overlap.
+		/// </summary>
+		internal bool Overlaps(PlanDisc other, float margin = 0f) => GapTo(other) < margin;
 	}
 
 	/// <summary>
@@ -367,6 +413,11 @@
 
 		internal float Reach;
 
+		/// <summary>
+		/// The circle round the reef's centre. Its radius is Reach, not R.
+		/// </summary>
+		internal PlanDisc Disc => new PlanDisc(X, Z, Reach);
+
 		internal bool Shore;
 
 		internal int FirstHead;
@@ -833,6 +884,11 @@
 		/// For example, Roam 2, AX 3, AZ 1 and Patch 1 give 6 + 1 + 0.85 = 7.85.
 		/// </summary>
 		internal float Reach => Roam * Mathf.Max(AX, AZ) + Patch + 0.35f + 0.5f;
+
+		/// <summary>
+		/// The circle of radius Reach round CX and CZ.
+		/// </summary>
+		internal PlanDisc Disc => new PlanDisc(CX, CZ, Reach);
 	}
 
 	internal enum DeepKind
@@ -982,6 +1038,11 @@
 		/// R is always half a unit more than Long. For example, Long 4 gives R 4.5.
 		/// </summary>
 		internal float R => Long + 0.5f;
+
+		/// <summary>
+		/// The circle of radius R round the overhang's centre.
+		/// </summary>
+		internal PlanDisc Disc => new PlanDisc(X, Z, R);
 	}
 
 	internal enum CaveAnchor
